Tapping an active alert whose Code is missing or not GUID text makes the details load throw instead of failing cleanly, which leaves the list marked busy. Such an alert should show the usual details-load error and stay on the list, without contacting the API.

LoadPetAlertDetails switches the shared busy state on and checks the connection. It then builds the request with Guid.Parse(this.Code). Code comes straight from the alert response. A null or malformed value makes Guid.Parse throw ArgumentNullException or FormatException. The exception escapes into PetAlertDetails, which is async void, so nothing catches it. By then Processing(true) has already run and the matching Processing(false) is never reached. The user gets either a crash or a list that stays busy, rather than the error message the method already uses for a failed load.

The method already has a failure path: it shows MessagesConst.PetAlertDetailsLoadError and returns false, and the caller then does not navigate. The fix is to parse Code with Guid.TryParse and route an unparseable value down that same path. I would rather not wrap the request in try/catch, because that would also hide real API or serialization faults. I check the Code before switching the busy state on or checking the connection. An invalid Code can never succeed, so the network round trip and the busy state have no purpose there, and returning early leaves nothing to undo. The parsed value then goes into the request, so the string is parsed only once. The comment that said Guid.Parse throws becomes false and needs rewording; the part about the source always being Free stays.

Examples. With StatusId Active and Code "abc", the current code sets busy on, checks the connection, and then throws FormatException. The new code shows PetAlertDetailsLoadError, returns false, never sets busy, and does not navigate. With Code null, the result is the same message instead of ArgumentNullException. With a well-formed GUID string, behaviour does not change: busy on, connection check, request with that Guid, busy off, then store or error as before.

A test should pin down two things. For an active item with a malformed Code, GetPetAlertDetailAsync must never be called and the details-load error must be shown. For a valid Code, the request must carry exactly the parsed Guid. SolveOtherAlert sends Id rather than Code, so it needs no change for this.

@@ -128,6 +128,14 @@
         /// </summary>
         private async Task<bool> LoadPetAlertDetails()
         {
+            // An alert whose Code is not GUID text cannot be looked up, so it is reported as a
+            // failed load before any request is made or the busy state is switched on.
+            if (!Guid.TryParse(this.Code, out Guid code))
+            {
+                await OtherAlertsPageViewModel.GetInstance().ShowErrorMessage(MessagesConst.PetAlertDetailsLoadError);
+                return false;
+            }
+
             // The busy state is turned off once the answer arrives and before success is checked,
             // so both outcomes of the request leave it off.
             OtherAlertsPageViewModel.GetInstance().Processing(true);
@@ -138,11 +146,11 @@
                 return false;
             }
 
-            // Code must be GUID text, since Guid.Parse throws otherwise; the source is always Free
-            // here, whereas map rows send the source of their own pin.
+            // Code was validated above; the source is always Free here, whereas map rows send the
+            // source of their own pin.
             PetAlertDetailRequest petAlertDetailRequest = new PetAlertDetailRequest()
             {
-                Code = Guid.Parse(this.Code),
+                Code = code,
                 Source = (int)PetAlertSource.Free,
             };
 
